Walking away from an online room does not really end it. A player who closes the waiting room stays a member of that room, and one who is waiting for the master to start keeps waiting after going back or picking another menu entry. Player slots from an earlier, larger room also stay marked as used in a smaller one, and a busy indicator can outlive the attempt it belongs to. Leaving the waiting room, going back, inviting friends or starting a quick game should fully give up the previous room, so that nobody is pulled into a game they left.

The online menu runs one attempt at a time, and an attempt has several pieces of state: membership of a room on the server, the waitingForStart flag of a player who is not the master, the busy indicator, and the player slots. The trouble is that these pieces are not let go of together. Each exit path handles the part its author had in mind and leaves the others as they were.

The clearest case is OnWaitingRoomResult. It receives a success flag and never reads it; the body only calls TrackerManager.update(true). When the player closes the waiting room before the game is ready, the result is presumably false, yet the menu does nothing about the room. The player looks at the menu again while still being a member. If the remaining players then connect, RoomReady can arrive, and the player is drawn into a match they had declined.

The second case concerns the wait for the master. As the header comment says, every player who is not the master polls updateForStart in Update until told to start. Going back calls leaveCurrentRoom and removeListeners, and startQuickGame calls leaveCurrentRoom, but neither touches waitingForStart. The room is gone while the wait for it goes on. A player who is waiting and then picks a quick game is searching for a new room while still polling for the start of the old one, and a late start message from the old room could launch a game with nobody in it.

The invite entry is weaker still: it shows its indicator, plays the sound and calls invitePlayers(1, 3) without leaving anything first. The quick game path already states the rule in its comment, that any current room is left so the new search starts clean. I see no reason for an invitation to follow a different rule, so both should begin by giving up whatever came before.

I want one method that gives up a room, and I want every exit to use it. abandonRoom clears waitingForStart, hides the busy indicator and calls leaveCurrentRoom. The alternative is to set the flag to false separately in each of the four paths, but that is how the present gaps came about: the next path would again remember one piece and forget another. Another option is to drop the wait inside the polling code whenever the room has vanished, but that needs a way to ask the server about the current room, and nothing in these lines offers one.

The indicator needs care because of how the field is used. Both the invite entry and startQuickGame assign a fresh indicator to busyIndicator, and once the field is overwritten the earlier one can no longer be dismissed. Going back does not dismiss it either. startOnlineGame already has the right shape, with a null check, a dismissal and a reset to null, so I move that into hideBusyIndicator and let startOnlineGame and abandonRoom share it. In the two paths that show an indicator, the abandoning comes first, so the old one is hidden before the new one appears.

startOnlineGame is also the right place to end the wait on the successful path. At present it removes the listeners and clears the indicator but leaves waitingForStart alone, so a player who has been told to start is formally still waiting. If this menu object is updated again later, which probably depends on how the menu manager treats it, it would poll once more and might start a second time. Clearing the flag there costs one line and makes the flag mean what its name says.

The slots are the piece that survives even a proper leave. OnRoomReady marks the local player as used, and filling the slots only ever turns them on. Take a room with four connected players followed by one with two. The first marks slots 0 to 3 as used. The second refills slots 0 and 1, and under the present lines slots 2 and 3 are still used, holding people who are not there. With the new loop, used and isMe are set to false on every slot before any is filled, so only 0 and 1 come out as used.

I do the clearing at the start of OnRoomReady and not in abandonRoom. A room can also end by being played to the finish, and in that case abandonRoom never runs, whereas OnRoomReady runs before every match. The loop goes through g.online.player with foreach and sits before me.used is set to true, so the local player is switched back on straight away. I leave the old id and name in unused slots; code that looks at a slot should go by used, though that still has to be checked for lookups by id.

For OnWaitingRoomResult the two inputs now part ways. With true, the tracker update happens and nothing else, exactly as today. With false, the tracker update still happens first, and then the wait is cleared, any indicator is hidden and the room is left. It is possible that the server already leaves the room itself in that case. A second call should be harmless, since startQuickGame calls leaveCurrentRoom today without checking whether a room exists, but I would confirm that in the server class.

One limit remains. Leaving is probably asynchronous, so a RoomReady event already on its way when the player closes the waiting room can still reach the handler. When going back this does not matter, because the listeners are removed right after the room is abandoned. For the other paths I could ignore events until a new attempt begins, but that depends on which events a joined invitation raises, and a wrong guess would block legitimate games. I prefer to leave that alone. Callers are unaffected: the menu is still created with new MenuOnline() and handed to addMenu or replaceMenu.

A test should pin down the state after each exit. With a player waiting for the master, going back, inviting and starting a quick game must each leave the room once and stop the polling, and going back must also remove the listeners. A false waiting room result must leave the room, while a true one must not. An indicator that is showing must be dismissed before the next is shown. Finally, a four-player room followed by a two-player room must end with exactly two used slots, the first of them being the local player.

@@ -4,8 +4,10 @@
  * an async chain shown by a busy indicator: PlayersInvited, then RoomCreated opening the waiting
  * room, then RoomReady. RoomReady fills the player slots and elects a master. The master picks the
  * level, sends it reliably and starts; every other player polls updateForStart in Update until
- * told to start. Listeners are removed when the game starts or the player backs out, so this
- * menu's handlers stop running after it is left.
+ * told to start or until the room is abandoned. A room is abandoned when the player leaves the
+ * waiting room, goes back or picks another entry; that leaves it on the server and drops the wait
+ * and the busy indicator together. Listeners are removed when the game starts or the player backs
+ * out of the menu, so this menu's handlers stop running after it is left.
  */
 using Microsoft.Xna.Framework;
 
@@ -108,10 +110,38 @@
 		
 		
 		/// <summary>
-		/// Runs on both success and failure.
+		/// Runs on both success and failure. Failure means that the player left the waiting room
+		/// before the game was ready, so the room is given up. Otherwise the player would still be
+		/// a member, and a later RoomReady would start a game nobody here is waiting for.
 		/// </summary>
 		private void OnWaitingRoomResult(bool success) {
 			TrackerManager.update(true);
+			
+			if (!success) {
+				abandonRoom();
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the current room attempt, whatever stage it has reached. The wait for the
+		/// master and the busy indicator belong to that room, so they end together with it.
+		/// The listeners stay, because the player may start another attempt from this menu.
+		/// </summary>
+		private void abandonRoom() {
+			waitingForStart = false;
+			hideBusyIndicator();
+			g.online.server.leaveCurrentRoom();
+		}
+		
+		/// <summary>
+		/// Dismisses the busy indicator if one is showing. Must run before another indicator is
+		/// stored in busyIndicator, or the earlier one can no longer be dismissed.
+		/// </summary>
+		private void hideBusyIndicator() {
+			if (busyIndicator != null) {
+				Tools.dismissBusyIndicator(busyIndicator);
+				busyIndicator = null;
+			}
 		}
 		
 		/// <summary>
@@ -145,6 +175,13 @@
 			var me = g.online.player[0];
 			var realMe = me;
 			g.online.me = me;
+			
+			// The slots outlive a room. Without this, a room with fewer players than the
+			// previous one would keep the extra players marked as used.
+			foreach (var slot in g.online.player) {
+				slot.used = false;
+				slot.isMe = false;
+			}
 			
 			me.used = true;
 			me.isMe = true;
@@ -188,10 +225,9 @@
 			
 			g.log("start online game");
 			removeListeners();
-			if (busyIndicator != null) {
-				Tools.dismissBusyIndicator(busyIndicator);
-				busyIndicator = null;
-			}
+			// The wait is over, so a later Update of this menu must not start the game again.
+			waitingForStart = false;
+			hideBusyIndicator();
 			
 			g.dorrarenAdvertManager.pauseAndHideAdverts();
 			g.online.onlineGame = true;
@@ -245,6 +281,8 @@
 						break;
 
 					case "invite":
+						// As with a quick game, any current room is given up first.
+						abandonRoom();
 						busyIndicator = Tools.showBusyIndicator("Please wait", "Waiting friends", null);
 						Sound.playSfx(Sound.accept);
 						g.online.server.invitePlayers(1, 3);
@@ -271,7 +309,7 @@
 			// server events from reaching this menu.
 			if (g.backPressed) {
 				Sound.playSfx(Sound.back);
-				g.online.server.leaveCurrentRoom();
+				abandonRoom();
 				removeListeners();
 				g.backPressed = false;
 				g.menuManager.back();
@@ -281,8 +319,9 @@
 		
 		private void startQuickGame(int minPlayers) {
 			
-			// Leaves any current room first so the new match search starts clean.
-			g.online.server.leaveCurrentRoom();
+			// Gives up any current room first, including the wait for its master, so the new
+			// match search starts clean.
+			abandonRoom();
 			busyIndicator = Tools.showBusyIndicator("Please wait", "Creating room", null);
 			
 			Sound.playSfx(Sound.accept);
